The voucher dialog works out a sensible amount to use when a voucher or customer is loaded: the smaller of what the order still owes and the voucher balance. The cashier never sees that figure, though. Once the amount field has been edited, the only way back to it is to work it out and type it again. The dialog should show the largest amount that can be used right now and offer a one-step way to fill it into the amount field. Both voucher-code mode and customer mode should use the same rule for this amount.

Today the dialog computes a suggested amount in two places, and the two copies are nearly the same. InitializeComponentExecute2, the customer mode, compares OrderPayAmount with VoucherOriginalAmount. It writes the smaller one into HowMuchToUseText with the "N" format, or writes the whole balance when the order amount is not positive. VoucherFound, which runs after a successful code search, applies the same rule to foundVoucher.RestAmount. It sets HowMuchToUse directly and writes HowMuchToUseText with the plain invariant ToString. The value is never kept anywhere. It exists only for a moment inside those branches and is then overwritten by whatever the cashier types.

That causes a real problem at the counter. If the cashier types a different amount and then wants the maximum back, they have to remember the order's remaining amount and the voucher balance and work out the smaller one themselves. OkCommandExecute rejects anything above OrderPayAmount and anything that would make VoucherRestBalanceAfterApply negative. A wrong guess therefore means an alert and another try. The rule already exists in the code. It just needs to be reachable after loading, and the result should be visible.

I will pull the rule into one private method, GetSuggestedAmount, which takes a balance. It returns OrderPayAmount when that is positive and below the balance, and otherwise returns the balance. This matches both current copies exactly, including the case where the order amount is zero or negative and the whole balance is offered. Both call sites then use it. Customer mode keeps its "N" formatting and VoucherFound keeps its invariant formatting, so the text each mode shows stays as it is now. I am merging the duplicate logic because the new feature needs the same rule a third time. Keeping three hand-written copies in step would be fragile.

For display I add a read-only MaxUsableAmount. When VoucherBalance is above zero it returns GetSuggestedAmount(VoucherBalance), and otherwise it returns zero. I use VoucherBalance here, not VoucherOriginalAmount, because VoucherBalance is the value that feeds VoucherRestBalanceAfterApply. It is also what both modes end up holding as the live balance: InitializeComponentExecute2 copies VoucherOriginalAmount into it, and VoucherFound sets it last. Returning zero for a non-positive balance avoids showing a negative "maximum" on the not-found, expired and no-balance paths. On those paths VoucherBalance is either set to 0 or is at or below 0.

Like VoucherRestBalanceAfterApply, the new property has no setter, so its inputs have to raise the change for it. Those inputs are VoucherBalance and OrderPayAmount. Both setters already return early when the raw value has not changed. I add RaisePropertyChanged("MaxUsableAmount") next to each setter's own notification. The early return is harmless here. If neither raw value changed, the computed maximum has not changed either. The getters round VoucherBalance to two decimals, but this does not matter, because a change below that precision still passes the raw comparison and raises anyway.

The one-step action is a new UseMaxAmountCommand, a parameterless RelayCommand of the same kind as HowMuchToUseChangedCommand. Its handler does nothing when IsHowMuchToUseEnabled is false or when MaxUsableAmount is not positive. Every path that locks the field means there is no valid amount to offer: voucher not found, voucher expired, no rest value, and no voucher balance. Otherwise it sets HowMuchToUse and HowMuchToUseText to the maximum and raises VoucherRestBalanceAfterApply, as HowMuchToUseChanged does. I format the text with the plain invariant ToString, as VoucherFound does. That text parses cleanly in HowMuchToUseChanged with NumberStyles.Any and needs no group separators.

I considered putting the check into a canExecute delegate instead of the early return. The file builds its commands without canExecute, and IsHowMuchToUseEnabled changes from a background task in CustomerVoucherTextChanged. Requery would depend on how this RelayCommand flavour hooks into the command manager. The early return inside the handler behaves the same way whatever the binding does, and it matches the try/catch-and-log shape of the other handlers.

Here is a worked example in voucher-code mode. The order still owes 80.00 and the search finds a voucher with 150.00 left. Today VoucherFound sets HowMuchToUse to 80.00 and the text to "80.00". If the cashier then types 40, HowMuchToUseChanged sets HowMuchToUse to 40 and the rest shows 110.00, and nothing on screen says 80.00 is allowed. With the new lines the load gives the same 80.00. MaxUsableAmount shows 80.00 the whole time, and the command turns the typed 40 back into 80.00 with a rest of 70.00.

A second example, in customer mode. The order is 200.00 and VoucherOriginalAmount is 150.00. Both today and afterwards, HowMuchToUseText becomes "150.00" through the "N" format and HowMuchToUse is 150.00. MaxUsableAmount is 150.00, and the command fills in 150, leaving a rest of 0.00, which OkCommandExecute accepts.

Now the edge cases. With OrderPayAmount at zero, MaxUsableAmount is the whole balance. This is the same amount the load already suggests, and OkCommandExecute still rejects it with the invalid-amount alert, so the command makes nothing possible that was not already possible. With a negative VoucherOriginalAmount in customer mode, the suggested text is still filled with that negative value, as today. The field is locked, so the command does nothing, and MaxUsableAmount reads zero. When the amount equals both the order and the balance, the rest is zero and the existing rest-equals-zero branch of OkCommandExecute handles it unchanged.

Threading needs a quick look. VoucherFound runs inside the Task.Run started by CustomerVoucherTextChanged, so the new notification from the VoucherBalance setter is raised off the UI thread. That is the same situation as the notifications those setters already raise. WPF marshals scalar property change notifications for bindings, so nothing new is introduced. The command handler itself runs on the UI thread.

Nothing outside this class has to change for the logic to work. The sales screen sets OrderPayAmount, PaymentPageTitle, ListTempNumbers, VoucherOriginalAmount, CustomerVoucherMessageText and AppliedVoucherCode before sending the view, and all of those keep their current behaviour. The new property and command only become visible once the two dialog views bind a label and a button to them. That binding is a separate job in the views, and I still have to check where each view has room for it. The OK flow, the close flow, ClearForm and the values written to the target screens stay exactly as they are.

A test should pin several things down. GetSuggestedAmount must match the old branches for an order below the balance, equal to it, above it, zero and negative. Both load paths must produce the same text as before, for example "1,234.50" in customer mode and "1234.5" after a search. MaxUsableAmount must follow changes to VoucherBalance and OrderPayAmount and raise its own change when either moves. It must read zero for a zero or negative balance. The command must leave the amount alone when the field is locked. After the cashier edits the amount, it must restore the smaller of order and balance and update VoucherRestBalanceAfterApply to match.

I also move the explanatory example from InitializeComponentExecute2 onto GetSuggestedAmount, where the rule now lives. Otherwise the comment would describe branches that no longer exist at that spot. The note in VoucherFound about invariant formatting stays beside the line that still does that formatting.

@@ -56,6 +56,7 @@
         public ICommand OkCommand { get; }
         public ICommand CustomerVoucherTextChangedCommand { get; private set; }
         public ICommand HowMuchToUseChangedCommand { get; private set; }
+        public ICommand UseMaxAmountCommand { get; private set; }
         #endregion
 
         #region Constructors
@@ -83,6 +84,7 @@
                     this.CustomerVoucherTextChanged(e);
                 });
                 this.HowMuchToUseChangedCommand = new RelayCommand(this.HowMuchToUseChanged);
+                this.UseMaxAmountCommand = new RelayCommand(this.UseMaxAmount);
 
                 // This collapses the shared master page footer to zero height. It is an
                 // application-wide resource, set once when the view model is built.
@@ -122,25 +124,9 @@
                 CustomerVoucherMessageText = string.Empty;
                 IsHowMuchToUseEnabled = true;
 
-                // The suggested amount is the smaller of what the order still owes and the voucher
-                // balance. For example, an order of 80 against a voucher of 150 gives 80, and an
-                // order of 200 gives 150. With no positive order amount, the whole balance is
-                // offered.
-                if (OrderPayAmount > 0)
-                {
-                    if (OrderPayAmount < VoucherOriginalAmount)
-                    {
-                        HowMuchToUseText = OrderPayAmount.ToString("N", CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        HowMuchToUseText = VoucherOriginalAmount.ToString("N", CultureInfo.InvariantCulture);
-                    }
-                }
-                else
-                {
-                    HowMuchToUseText = VoucherOriginalAmount.ToString("N", CultureInfo.InvariantCulture);
-                }
+                // The suggested amount follows the same rule as UseMaxAmountCommand, see
+                // GetSuggestedAmount.
+                HowMuchToUseText = GetSuggestedAmount(VoucherOriginalAmount).ToString("N", CultureInfo.InvariantCulture);
 
                 IsHowMuchToUseEnabled = true;
                 // A zero or negative balance shows a message and locks the amount field, although
@@ -194,6 +180,29 @@
             catch (Exception ex)
             {
                 AppLog.Error(nameof(UseGiftCardsViewModel), nameof(HowMuchToUseChanged), ex.ToString(), "");
+            }
+        }
+        private void UseMaxAmount()
+        {
+            try
+            {
+                // A locked amount field (voucher not found, expired or without balance) or a
+                // maximum of zero leaves nothing to fill in.
+                if (!IsHowMuchToUseEnabled || MaxUsableAmount <= 0)
+                {
+                    return;
+                }
+
+                decimal maxAmount = MaxUsableAmount;
+                HowMuchToUse = maxAmount;
+                // Invariant ToString adds no group separators, as in VoucherFound.
+                HowMuchToUseText = maxAmount.ToString(CultureInfo.InvariantCulture).Trim();
+
+                this.RaisePropertyChanged("VoucherRestBalanceAfterApply");
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error(nameof(UseGiftCardsViewModel), nameof(UseMaxAmount), ex.ToString(), "");
             }
         }
         private void CustomerVoucherTextChanged(string changedVoucherText)
@@ -303,6 +312,20 @@
                 return null;
             }
         }
+        /// <summary>
+        /// The suggested amount is the smaller of what the order still owes and the given balance.
+        /// For example, an order of 80 against a voucher of 150 gives 80, and an order of 200
+        /// gives 150. With no positive order amount, the whole balance is offered.
+        /// </summary>
+        private decimal GetSuggestedAmount(decimal balance)
+        {
+            if (OrderPayAmount > 0 && OrderPayAmount < balance)
+            {
+                return OrderPayAmount;
+            }
+
+            return balance;
+        }
         private void VoucherExpired(bool isSearchTextEmpty)
         {
             IsHowMuchToUseEnabled = false;
@@ -326,26 +349,11 @@
             CustomerVoucherMessageText = string.Empty;
             IsHowMuchToUseEnabled = true;
 
-            if (OrderPayAmount > 0)
-            {
-                if (OrderPayAmount < foundVoucher.RestAmount)
-                {
-                    HowMuchToUse = OrderPayAmount;
-                    // Invariant ToString keeps the decimal point and adds no group separators, so
-                    // 1234.5 becomes "1234.5".
-                    HowMuchToUseText = OrderPayAmount.ToString(CultureInfo.InvariantCulture).Trim();
-                }
-                else
-                {
-                    HowMuchToUse = foundVoucher.RestAmount;
-                    HowMuchToUseText = foundVoucher.RestAmount.ToString(CultureInfo.InvariantCulture).Trim();
-                }
-            }
-            else
-            {
-                HowMuchToUse = foundVoucher.RestAmount;
-                HowMuchToUseText = foundVoucher.RestAmount.ToString(CultureInfo.InvariantCulture).Trim();
-            }
+            decimal suggestedAmount = GetSuggestedAmount(foundVoucher.RestAmount);
+            HowMuchToUse = suggestedAmount;
+            // Invariant ToString keeps the decimal point and adds no group separators, so
+            // 1234.5 becomes "1234.5".
+            HowMuchToUseText = suggestedAmount.ToString(CultureInfo.InvariantCulture).Trim();
 
 
             IsHowMuchToUseEnabled = true;
@@ -645,6 +653,12 @@
         /// OkCommandExecute rejects it.
         /// </summary>
         public decimal VoucherRestBalanceAfterApply { get { return Math.Round((VoucherBalance - HowMuchToUse), 2); } }
+        /// <summary>
+        /// This is the largest amount the voucher can pay now, the smaller of the order amount and
+        /// the balance. A zero or negative balance gives 0. It has no setter, so the VoucherBalance
+        /// and OrderPayAmount setters raise its notification.
+        /// </summary>
+        public decimal MaxUsableAmount { get { return VoucherBalance > 0 ? GetSuggestedAmount(VoucherBalance) : 0; } }
         public decimal VoucherBalance
         {
             // The getter rounds to two decimals while the setter compares the raw value. Values
@@ -659,6 +673,7 @@
 
                 this._voucherBalance = value;
                 this.RaisePropertyChanged("VoucherBalance");
+                this.RaisePropertyChanged("MaxUsableAmount");
             }
         }
         public string HowMuchToUseText
@@ -715,6 +730,7 @@
 
                 this._orderPayAmount = value;
                 this.RaisePropertyChanged("OrderPayAmount");
+                this.RaisePropertyChanged("MaxUsableAmount");
             }
         }
         public string VoucherCodeText
